The main menu is rebuilt every time a round ends and the player returns to it, and its setup is wasteful for a screen this small. Each label and button is looked up by a full path from the menu root, so the same "Bg" node is searched for again and again. Every button is also bound to its handler by a method name string, which the UI library has to resolve by reflection instead of calling the method directly. Menu setup and button taps should do only the work they need, with no visible change in what the menu shows or does.

The menu component is added at runtime, so it cannot rely on references set in the inspector. In Start it looks up everything it needs with transform.Find. It does this eight times, and every path begins with "Bg/": "Bg/Score/ScoreLabel", "Bg/Best/BestLabel", "Bg/BtnStart" and so on. Each call splits its path and walks from the menu root, so the "Bg" child is located eight separate times before anything below it is reached. After that, six more lines attach handlers with new EventDelegate (this, "OnStart") and the matching forms for the other five buttons.

The string form of EventDelegate is the heavier of the two costs. With only a target and a method name, NGUI probably has to look the method up by reflection the first time it fires. It probably goes on invoking it through the reflected method info on every tap, which is slower than a direct delegate call. The first tap on Start is the worst case, because the lookup happens just before Application.LoadLevel (2) does its own work. The menu is reached again after every round, so this setup is a path the player goes through over and over, not just once at launch.

My fix is to find "Bg" once into a local Transform and resolve every label and button relative to it. ScoreLabel becomes bg.Find ("Score/ScoreLabel") and BestLabel becomes bg.Find ("Best/BestLabel"). The buttons are wired through a small private helper. It takes the Bg transform, the child name and an EventDelegate.Callback, finds the UIButton, adds new EventDelegate (handler) to its onClick and returns the button. That button is then stored in the same field as before, so BtnReMoveAD is still set when OnReMoveAd later destroys its game object. All six handlers are parameterless void methods, so they fit EventDelegate.Callback directly, and passing OnStart instead of "OnStart" gives NGUI a ready delegate. It can then call that delegate with no name resolution at all.

I considered caching "Bg" in a field, but nothing outside Start needs it, so a local is enough. I also looked at replacing the synchronous Application.LoadLevel with an asynchronous load. That would change behaviour, because the menu would stay live during the load and a second tap could start another load. That is outside this task. The helper is worth having because it puts each button's lookup and wiring on one line, so the eight separate Find calls and six separate Add calls become one Find for Bg plus one call per element.

Take the Start button as an example. Today, building the menu walks root → Bg → BtnStart for that button alone, and a tap goes through NGUI's name-based path to reach OnStart. Afterwards, Bg is found once, only BtnStart is searched beneath it, and a tap invokes the stored OnStart delegate, which calls Application.LoadLevel (2) just as before. For ScoreLabel, the lookup stops searching for "Bg" and only walks Score → ScoreLabel below the already-found node. The same UILabel is found, and it still receives s.ToString ().

The order of setup changes slightly. Today all eight lookups run first and only then are the six handlers added. Afterwards, each button is found and wired in turn. With the full hierarchy in place the result is the same: six buttons, each with one handler on onClick. Only if a child were missing would it differ. Then Find returns null and the GetComponent call throws, as it does now, but buttons earlier in the sequence would already be wired. That case is broken either way. The order of Add calls across different buttons does not matter, because each button has its own onClick list.

Nothing else in Start depends on these lines. The ad calls come before them, and the Best and Score handling after them only reads and writes PlayerPrefs and writes to the two label fields, which are still assigned by then. The names of the fields and the handler methods stay as they are. Handler names are now checked at compile time, so a renamed method can no longer break a button silently.

A test should load the menu hierarchy, add Main to it, and check that each of the six buttons carries exactly one onClick entry that runs the expected handler. It should also check that ScoreLabel and BestLabel show the stored values, for example Score 700 with Best 500 giving "700" in both labels.

@@ -41,21 +41,20 @@
 			AdSDKHelper.Instance.showApplovinInterstitials ();
 				} 
 
-				ScoreLabel = transform.Find ("Bg/Score/ScoreLabel").GetComponent<UILabel> ();
-				BestLabel = transform.Find ("Bg/Best/BestLabel").GetComponent<UILabel> ();
-				BtnStart = transform.Find ("Bg/BtnStart").GetComponent<UIButton> ();
-				BtnExit = transform.Find ("Bg/BtnExit").GetComponent<UIButton> ();
-				BtnReMoveAD = transform.Find ("Bg/BtnReMoveAD").GetComponent<UIButton> ();
-				Btndandan = transform.Find ("Bg/Btndandan").GetComponent<UIButton> ();
-				Btnjijia = transform.Find ("Bg/Btnjijia").GetComponent<UIButton> ();
-				BtnEvaluation = transform.Find ("Bg/BtnEvaluation").GetComponent<UIButton> ();
+				// Find Bg once and resolve everything relative to it instead of
+				// walking the full path from the root for every element.
+				Transform bg = transform.Find ("Bg");
+				ScoreLabel = bg.Find ("Score/ScoreLabel").GetComponent<UILabel> ();
+				BestLabel = bg.Find ("Best/BestLabel").GetComponent<UILabel> ();
 
-				BtnStart.onClick.Add (new EventDelegate (this, "OnStart"));
-				BtnExit.onClick.Add (new EventDelegate (this, "OnExit"));
-				BtnReMoveAD.onClick.Add (new EventDelegate (this, "OnReMoveAd"));
-				Btndandan.onClick.Add (new EventDelegate (this, "OnDandan"));
-				Btnjijia.onClick.Add (new EventDelegate (this, "OnJijia"));
-				BtnEvaluation.onClick.Add (new EventDelegate (this, "OnEvaluation"));
+				// Handlers are bound as delegates, so a tap calls them directly
+				// rather than resolving the method by name.
+				BtnStart = WireButton (bg, "BtnStart", OnStart);
+				BtnExit = WireButton (bg, "BtnExit", OnExit);
+				BtnReMoveAD = WireButton (bg, "BtnReMoveAD", OnReMoveAd);
+				Btndandan = WireButton (bg, "Btndandan", OnDandan);
+				Btnjijia = WireButton (bg, "Btnjijia", OnJijia);
+				BtnEvaluation = WireButton (bg, "BtnEvaluation", OnEvaluation);
 	
 				// Score is the value UIMgr writes every frame during play. Logo deletes it at
 				// launch, so the first menu shows 0, because GetInt returns 0 for a missing key.
@@ -70,6 +69,16 @@
 		
 				BestLabel.text = bestNum.ToString ();
 		ScoreLabel.text = s.ToString ();
+		}
+
+		/// <summary>
+		/// Finds a button under bg and attaches handler to its onClick.
+		/// </summary>
+		UIButton WireButton (Transform bg, string path, EventDelegate.Callback handler)
+		{
+				UIButton btn = bg.Find (path).GetComponent<UIButton> ();
+				btn.onClick.Add (new EventDelegate (handler));
+				return btn;
 		}
 
 		void OnDandan ()
